SetHotspot takes a channel number, but every way it builds the access-point profile hard-codes the 2.4 GHz band "bg". Asking for a 5 GHz channel such as 36 produces a band/channel pair NetworkManager rejects. The rejection is easy to miss because those command outputs are never checked.

The band should follow the requested channel: 2.4 GHz for channels 1 to 14 and 5 GHz for channels 36 to 165. A channel outside both ranges should make SetHotspot return Failed before it runs any command, instead of half-configuring the hotspot.

SetHotspot exposes `channel` as a parameter with a default of 1, and it passes that value into nmcli in three places. One is the combined modify on the device path. The other two are the separate `wifi.channel` and `802-11-wireless.channel` modifies in the v2 and non-v2 branches of the profile path. Next to each of them the band is the literal `bg`. For the default and for any 2.4 GHz channel this is harmless. The channel parameter, however, invites callers to pick any channel, and NetworkManager checks the channel against the band.

On the device path the band and channel go into one modify command together with the key management, protocol, ciphers and PSK. With channel 36 that command reads `802-11-wireless.band bg 802-11-wireless.channel 36 ...`. nmcli rejects the whole command, so none of those settings land, and the output is thrown away. On the profile path each setting is its own command. The band is set to bg, the channel 36 modify fails silently, and the later `connection up` most likely succeeds on whatever 2.4 GHz channel the profile defaults to. Either way the caller gets Success for a hotspot that is not on the channel it asked for.

The fix is to derive the band from the channel once and use that value wherever `bg` is written today. I will add a small static helper. It returns "bg" for 1 to 14, "a" for 36 to 165, and null for anything else. SetHotspot calls it right after the existing empty SSID/password check, in the same spot and with the same kind of early `NetworkStatus.Failed`, so an unusable channel stops things before the iwlist scan or any nmcli call. I am not adding a separate band parameter. SetHotspot belongs to the service interface, and its signature and defaults must stay as they are for existing callers. A separate band value could also contradict the channel, and rejecting that mismatch is exactly what nmcli already does badly here. The channel alone is enough information.

The range check is deliberately coarse. Not every number between 36 and 165 is a real 5 GHz channel, and regulatory limits vary. The helper only decides which band the number belongs to. nmcli still rejects an exact channel it does not accept, as it does today. Values such as 0, negative numbers, 15 to 35 and anything above 165 belong to neither band. Today they reach nmcli and fail silently. Now they return Failed with an error log naming the channel. That is the one result a caller can newly observe, and it is the purpose of the task.

Here are two worked cases. With the default channel 1, the helper returns "bg". Every command string is then character for character what it is today (`802-11-wireless.band bg 802-11-wireless.channel 1`, `wifi.band bg`), so existing hotspots behave exactly as before. With channel 36, the device-path modify becomes `802-11-wireless.band a 802-11-wireless.channel 36 ...`, which nmcli accepts as a consistent pair. The profile path sets `wifi.band a` or `802-11-wireless.band a` before the channel modify, so the channel modify no longer fails.

The device path builds its profile only when the profile does not exist yet, as the "new profile" comment above the add command says. An existing profile therefore keeps the band and channel it was created with. That is true of the channel today as well, and I am leaving it alone. I will reword that comment so it says the band now comes from the channel rather than being fixed. The v2 branch and the full-name branch each get only the band substitution. The v2 extras, such as the cloned MAC address, the disabled IPv6 and the conditional protocol, stay untouched.

The `band` local is computed before the `useDevice` split, so both paths and both versions share one value. There is no second place where the mapping can drift. The helper is static and private, because it depends on nothing but its argument.

A test with a mocked process service should pin down four things. Channel 6 still produces a command containing `band bg` and `channel 6`. Channel 36 produces `band a` in the device modify and in both profile-path variants. Channel 0 and channel 200 return Failed without the process service being called at all. The boundaries are worth covering too: 14 gives bg, 15 and 35 fail, 36 and 165 give a, and 166 fails.

@@ -114,6 +114,15 @@
                 return NetworkStatus.Failed;
             }
 
+            // The band follows from the channel, so a channel outside both the 2.4 GHz and 5 GHz
+            // ranges also fails before any command runs.
+            string band = GetWifiBand(channel);
+            if (string.IsNullOrEmpty(band))
+            {
+                _logger.LogError($"NetworkServiceLinux::SetHotspot() Unsupported channel {channel}");
+                return NetworkStatus.Failed;
+            }
+
             // Keeps the unescaped SSID, because the scan output shows the raw name.
             string ssidName = ssid;
             if (!string.IsNullOrEmpty(ssid))
@@ -175,10 +184,11 @@
 
                 if (!found)
                 {
-                    // The new profile gets autoconnect no and AP mode, then its band, channel,
-                    // WPA-PSK key management, protocol, CCMP ciphers and key.
+                    // The new profile gets autoconnect no and AP mode, then the band that matches
+                    // its channel, the channel, WPA-PSK key management, protocol, CCMP ciphers and
+                    // key.
                     output = _processService.ProcessCommand($"sudo nmcli connection add type wifi ifname {adapter} con-name '{HotspotNMConnectionName}' ssid '{ssid}' autoconnect no mode ap", "/bin/bash", true);
-                    _processService.ProcessCommand($"sudo nmcli connection modify '{HotspotNMConnectionName}' 802-11-wireless.band bg 802-11-wireless.channel {channel} 802-11-wireless-security.key-mgmt wpa-psk 802-11-wireless-security.proto '{protocol}' 802-11-wireless-security.group ccmp 802-11-wireless-security.pairwise ccmp 802-11-wireless-security.psk '{password}'", "/bin/bash", true);
+                    _processService.ProcessCommand($"sudo nmcli connection modify '{HotspotNMConnectionName}' 802-11-wireless.band {band} 802-11-wireless.channel {channel} 802-11-wireless-security.key-mgmt wpa-psk 802-11-wireless-security.proto '{protocol}' 802-11-wireless-security.group ccmp 802-11-wireless-security.pairwise ccmp 802-11-wireless-security.psk '{password}'", "/bin/bash", true);
 
                     // Only the output of the add command is checked; the output of the modify
                     // command is discarded.
@@ -242,7 +252,7 @@
                     // property names.
                     if (version == "v2")
                     {
-                        _processService.ProcessCommand($"sudo nmcli connection modify '{HotspotNMConnectionName}' wifi.band bg", "/bin/bash", true);
+                        _processService.ProcessCommand($"sudo nmcli connection modify '{HotspotNMConnectionName}' wifi.band {band}", "/bin/bash", true);
                         _processService.ProcessCommand($"sudo nmcli connection modify '{HotspotNMConnectionName}' wifi.channel {channel}", "/bin/bash", true);
                         _processService.ProcessCommand($"sudo nmcli connection modify '{HotspotNMConnectionName}' wifi.cloned-mac-address 00:12:34:56:78:9a", "/bin/bash", true);
                         _processService.ProcessCommand($"sudo nmcli connection modify '{HotspotNMConnectionName}' wifi-sec.key-mgmt wpa-psk", "/bin/bash", true);
@@ -260,7 +270,7 @@
                     }
                     else
                     {
-                        _processService.ProcessCommand($"sudo nmcli connection modify '{HotspotNMConnectionName}' 802-11-wireless.band bg", "/bin/bash", true);
+                        _processService.ProcessCommand($"sudo nmcli connection modify '{HotspotNMConnectionName}' 802-11-wireless.band {band}", "/bin/bash", true);
                         _processService.ProcessCommand($"sudo nmcli connection modify '{HotspotNMConnectionName}' 802-11-wireless.channel {channel}", "/bin/bash", true);
                         _processService.ProcessCommand($"sudo nmcli connection modify '{HotspotNMConnectionName}' 802-11-wireless-security.key-mgmt wpa-psk", "/bin/bash", true);
                         _processService.ProcessCommand($"sudo nmcli connection modify '{HotspotNMConnectionName}' 802-11-wireless-security.group ccmp", "/bin/bash", true);
@@ -556,6 +566,26 @@
         }
 
         /// <summary>
+        /// Maps a hotspot channel to the nmcli band value: "bg" for the 2.4 GHz channels 1 to 14
+        /// and "a" for the 5 GHz channels 36 to 165. Any other channel returns null. Only the range
+        /// is checked here; nmcli still decides whether the exact channel is allowed.
+        /// </summary>
+        private static string GetWifiBand(int channel)
+        {
+            if (channel >= 1 && channel <= 14)
+            {
+                return "bg";
+            }
+
+            if (channel >= 36 && channel <= 165)
+            {
+                return "a";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the stored internal or external name. The result equals that stored name whether
         /// or not the interface is in the current listing, and is null when Initialize found none.
         /// </summary>
